The library can build NF-e access keys but offers nothing for the reverse. A caller holding a key, or an infNFe Id, cannot ask whether its check digit is right, and cannot split it back into UF, year, month, CNPJ, model, series, number, emission type and numeric code. Callers end up re-implementing the modulo-11 rule and the field widths themselves.

Two public entry points are wanted, in the style of the key builders:
- one that confirms a key is well formed and its check digit matches;
- one that returns the key's fields.

Both should accept the "NFe"-prefixed Id, and every key the builders produce must pass.

Today the two key builders, CriaChaveNFe and CriaChaveNFe2G, each spell out the key layout inline as a list of (name, value, width) tuples. Chave walks that list, rejects any value that is empty, non-numeric or wider than its field, zero-pads the rest, and appends the Modulo11 digit. The builders write their own widths: 2+2+2+14+2+3+9+9 for the older form, and the same up to numero followed by tpEmis 1 and codigoSeguranca 8 for the newer one. Nothing in the class reads a key back. Once a key exists, the only way to learn its series or its emission type is to count characters by hand, and the only way to check its digit is to copy Modulo11.

That gap matters for this class in particular. It already handles keys coming in from outside. MontaProcNFe matches protNFe entries on chNFe, and criaDPEC strips the Id prefix to get chNFe. A caller typing or pasting a key for a query has no cheap way to reject a mistyped digit before it reaches the service. The check digit is there to catch exactly that, and the library already holds the algorithm.

The root of the awkwardness is that the field layout lives only inside the two builder expressions, mixed with the values. To split a key I need the widths without the values. So the first thing I do is pull the two layouts out into static arrays of (nome, tamanho), Layout1G and Layout2G, next to Aleatorio. Chave then takes a layout and a params string[] of values and pairs them by index. The builders pass their layout plus the values in the same order as before, with the same random-code substitution for an empty codigoSeguranca. The key each builder produces, the cNF it returns and the 5001 message ("Campo " + name + " não numérico ou longo demais: " + value) all stay the same, because the names and widths in the arrays are exactly the ones in the old tuples. The cNF line now reads the width from layout.Last() instead of campos.Last(), which is the same field.

I considered a simpler route: keep the inline tuples and hard-code Substring offsets in the new decoder. That would put the widths in two more places, and a future layout tweak could drift between building and reading. Sharing the arrays ties both directions to one definition. It is also why I do not give Chave a separate path for decoding. Decoding needs no values, only the running offset.

Validation is a small private routine, ConfereChave. It requires exactly 44 characters and all digits. Numerico alone only bounds the length from above, so the explicit Length != 44 test is needed. It then recomputes Modulo11 over the first 43 digits and compares the result with the 44th. A wrong length or a non-digit gives 5001 with "Chave não numérica ou sem 44 dígitos: " plus the input. A mismatched digit gives 5001 with "Dígito verificador da chave não confere: " plus the found and the expected digit. 5001 is the code this class already uses for bad input fields, as opposed to 5002 for bad XML and 5003 for files. I keep to that rather than invent a new code that callers would have to learn. A valid key gives 0 and "Chave válida".

The public ValidaChaveNFe just strips an optional "NFe" prefix and calls ConfereChave. The prefix stripping is a separate helper, SemPrefixoNFe. It strips only when the text really starts with "NFe", compared ordinally so culture cannot interfere, and maps null to "". A null therefore ends as the ordinary 5001 length message instead of an exception. Accepting the prefix matters because the Id attribute is where callers most often find the key, for example in the lots MontaLoteNFe builds. Unlike the Substring(3) in criaDPEC, a key without the prefix is left untouched.

The decomposer, DesmontaChaveNFe, first runs the same check. On failure every output stays "", which mirrors how Chave leaves cNF, cDV and chaveNFe empty on failure. On success it walks Layout2G with a running position and hands the nine pieces to cUF, Ano, Mes, CNPJ, modelo, serie, numero, tpEmis and cNF. cDV is the 44th character. The fields keep their zero padding, the same form the builders put into the key. Stripping zeros would lose the distinction between serie "1" and "001" that the key format itself does not keep anyway, and callers can parse the numbers themselves.

The one real design question is which layout to split by. A 44-digit key carries no marker of which builder made it. The two layouts agree on the first 34 digits and differ only in how the last nine split: one 9-digit code, or a 1-digit tpEmis followed by an 8-digit code. I choose the CriaChaveNFe2G split because it yields every field of the current format. I say in the summary that for a key made by CriaChaveNFe the 9-digit code comes back as tpEmis followed by cNF, so a caller of the older form can concatenate the two. Adding a flag parameter to pick the layout would put a choice on every caller for the sake of the older form. The documented concatenation costs nothing.

Here is a worked example. CriaChaveNFe2G("35", "09", "05", "12345678000195", "55", "1", "123", "1", "12345678") builds 3509051234567800019555001000000123112345678 plus its digit. Passing that key, with or without "NFe" in front, to the new decomposer yields cUF "35", Ano "09", Mes "05", CNPJ "12345678000195", modelo "55", serie "001", numero "000000123", tpEmis "1", cNF "12345678", and cDV equal to the digit the builder returned. Today there is no call that yields any of this. Under the new lines, changing any single digit of that key changes the Modulo11 sum by a nonzero multiple of a weight between 2 and 9. That usually moves the expected digit, so ValidaChaveNFe returns 5001 with the mismatch message. Passing "123" returns 5001 with "Chave não numérica ou sem 44 dígitos: 123".

I deliberately do not check the month range, the UF code or the model inside validation. Chave does not check them when building, so a stricter reader would reject keys this same class happily produced. The contract I want is that every key the builders return validates, and only format and check digit are tied to that. Modulo11 itself is unchanged. I only add a sentence to its summary noting that it now serves both building and checking, so anyone tempted to alter its remainder rule sees that both directions depend on it.

Nothing existing changes meaning. CriaChaveNFe and CriaChaveNFe2G keep their signatures and outputs. Chave is private, so its new parameter shape touches only the two builders. criaDPEC and MontaProcNFe keep their own key handling. Making them validate would be a visible behaviour change that nobody has asked for.

A test should pin down the round trip. Build with CriaChaveNFe2G, then validate and decompose, and compare each field against the padded inputs and cDV against the builder's digit. It should also cover the "NFe"-prefixed Id, a key with one altered digit returning 5001, a 43-character and a non-numeric input returning 5001, and null returning 5001 rather than throwing. For the older form, a key from CriaChaveNFe with codigoSeguranca "12345678" should decompose to tpEmis "0" and cNF "12345678", matching the documented concatenation. The existing builder tests should pass untouched, which confirms the shared layouts reproduce the old widths.

@@ -15,44 +15,90 @@
         /// </summary>
         public int CriaChaveNFe(string cUF, string Ano, string Mes, string CNPJ, string modelo, string serie, string numero, string codigoSeguranca, out string msgResultado,
             out string cNF, out string cDV, out string chaveNFe) =>
-            Chave(out msgResultado, out cNF, out cDV, out chaveNFe, ("cUF", cUF, 2), ("Ano", Ano, 2), ("Mes", Mes, 2), ("CNPJ", CNPJ, 14), ("modelo", modelo, 2),
-                ("serie", serie, 3), ("numero", numero, 9), ("codigoSeguranca", codigoSeguranca == "" ? Aleatorio.Next(999999999).ToString() : codigoSeguranca, 9));
+            Chave(out msgResultado, out cNF, out cDV, out chaveNFe, Layout1G, cUF, Ano, Mes, CNPJ, modelo, serie, numero,
+                codigoSeguranca == "" ? Aleatorio.Next(999999999).ToString() : codigoSeguranca);
         /// <summary>
         /// This variant also takes a one-digit tpEmis. To keep the key at 43 digits plus the check
         /// digit, the random code here is 8 digits (0 to 99999998).
         /// </summary>
         public int CriaChaveNFe2G(string cUF, string Ano, string Mes, string CNPJ, string modelo, string serie, string numero, string tpEmis, string codigoSeguranca,
             out string msgResultado, out string cNF, out string cDV, out string chaveNFe) =>
-            Chave(out msgResultado, out cNF, out cDV, out chaveNFe, ("cUF", cUF, 2), ("Ano", Ano, 2), ("Mes", Mes, 2), ("CNPJ", CNPJ, 14), ("modelo", modelo, 2),
-                ("serie", serie, 3), ("numero", numero, 9), ("tpEmis", tpEmis, 1), ("codigoSeguranca", codigoSeguranca == "" ? Aleatorio.Next(99999999).ToString() : codigoSeguranca, 8));
+            Chave(out msgResultado, out cNF, out cDV, out chaveNFe, Layout2G, cUF, Ano, Mes, CNPJ, modelo, serie, numero, tpEmis,
+                codigoSeguranca == "" ? Aleatorio.Next(99999999).ToString() : codigoSeguranca);
         static readonly Random Aleatorio = new Random();
-        /// <summary>
-        /// Fields are concatenated in the given order, each zero-padded to its width. The first
-        /// invalid field stops the build, and cNF, cDV and chaveNFe stay "".
-        /// </summary>
-        int Chave(out string msgResultado, out string cNF, out string cDV, out string chaveNFe, params (string nome, string valor, int tamanho)[] campos)
+        // Field layouts of the two key formats, in key order. Both add up to 43 digits, and the
+        // check digit is the 44th. They only differ in how the last 9 digits are split. Building
+        // and reading a key both use these, so the widths live in one place.
+        static readonly (string nome, int tamanho)[] Layout1G =
+            { ("cUF", 2), ("Ano", 2), ("Mes", 2), ("CNPJ", 14), ("modelo", 2), ("serie", 3), ("numero", 9), ("codigoSeguranca", 9) };
+        static readonly (string nome, int tamanho)[] Layout2G =
+            { ("cUF", 2), ("Ano", 2), ("Mes", 2), ("CNPJ", 14), ("modelo", 2), ("serie", 3), ("numero", 9), ("tpEmis", 1), ("codigoSeguranca", 8) };
+        /// <summary>
+        /// Fields are concatenated in layout order, each value zero-padded to the width of its
+        /// field. The first invalid field stops the build, and cNF, cDV and chaveNFe stay "".
+        /// </summary>
+        int Chave(out string msgResultado, out string cNF, out string cDV, out string chaveNFe, (string nome, int tamanho)[] layout, params string[] valores)
         {
             cNF = cDV = chaveNFe = "";
             var chave = "";
-            foreach (var c in campos)
+            for (int i = 0; i < layout.Length; i++)
             {
                 // An empty value, a non-digit value or a value wider than its field is rejected.
                 // Because of this, PadLeft only ever adds zeros and never truncates.
-                if (!Numerico(c.valor, c.tamanho)) return Retorno(5001, "Campo " + c.nome + " não numérico ou longo demais: " + c.valor, out msgResultado);
-                chave += c.valor.PadLeft(c.tamanho, '0');
+                if (!Numerico(valores[i], layout[i].tamanho)) return Retorno(5001, "Campo " + layout[i].nome + " não numérico ou longo demais: " + valores[i], out msgResultado);
+                chave += valores[i].PadLeft(layout[i].tamanho, '0');
             }
             // cNF is the last field as it appears in the key, so a short or random codigoSeguranca
             // comes back already zero-padded.
-            cNF = chave.Substring(chave.Length - campos.Last().tamanho);
+            cNF = chave.Substring(chave.Length - layout.Last().tamanho);
             cDV = Modulo11(chave);
             chaveNFe = chave + cDV;
             return Retorno(0, "Chave criada", out msgResultado);
         }
         static bool Numerico(string valor, int tamanho) => valor != "" && valor.Length <= tamanho && valor.All(char.IsDigit);
         /// <summary>
+        /// Returns 0 when the key, or an infNFe Id ("NFe" followed by the key), has 44 digits and
+        /// its last digit is the check digit of the first 43. Otherwise returns 5001. Every key made
+        /// by CriaChaveNFe or CriaChaveNFe2G passes.
+        /// </summary>
+        public int ValidaChaveNFe(string chaveNFe, out string msgResultado) => ConfereChave(SemPrefixoNFe(chaveNFe), out msgResultado);
+        /// <summary>
+        /// Splits an access key, or an infNFe Id, into its fields after checking it as
+        /// ValidaChaveNFe does. The split follows CriaChaveNFe2G. For a key made by CriaChaveNFe,
+        /// the 9-digit code comes back as tpEmis followed by cNF. Fields keep their zero padding.
+        /// On failure every output stays "".
+        /// </summary>
+        public int DesmontaChaveNFe(string chaveNFe, out string msgResultado, out string cUF, out string Ano, out string Mes, out string CNPJ, out string modelo,
+            out string serie, out string numero, out string tpEmis, out string cNF, out string cDV)
+        {
+            cUF = Ano = Mes = CNPJ = modelo = serie = numero = tpEmis = cNF = cDV = "";
+            var chave = SemPrefixoNFe(chaveNFe);
+            int resultado = ConfereChave(chave, out msgResultado);
+            if (resultado != 0) return resultado;
+            var campos = new string[Layout2G.Length];
+            for (int i = 0, pos = 0; i < campos.Length; pos += Layout2G[i].tamanho, i++) campos[i] = chave.Substring(pos, Layout2G[i].tamanho);
+            cUF = campos[0]; Ano = campos[1]; Mes = campos[2]; CNPJ = campos[3]; modelo = campos[4];
+            serie = campos[5]; numero = campos[6]; tpEmis = campos[7]; cNF = campos[8];
+            cDV = chave.Substring(43);
+            return resultado;
+        }
+        // Only a leading "NFe" is removed. Anything else, including a bare key, is kept as it is,
+        // and null becomes "" so it fails the length check instead of throwing.
+        static string SemPrefixoNFe(string chave) => chave != null && chave.StartsWith("NFe", StringComparison.Ordinal) ? chave.Substring(3) : chave ?? "";
+        // Only the format and the check digit are checked, the same things Chave guarantees when
+        // building. Month, UF and model ranges are not checked.
+        int ConfereChave(string chave, out string msgResultado)
+        {
+            if (chave.Length != 44 || !Numerico(chave, 44)) return Retorno(5001, "Chave não numérica ou sem 44 dígitos: " + chave, out msgResultado);
+            var dv = Modulo11(chave.Substring(0, 43));
+            if (chave[43].ToString() != dv) return Retorno(5001, "Dígito verificador da chave não confere: " + chave[43] + ", esperado " + dv, out msgResultado);
+            return Retorno(0, "Chave válida", out msgResultado);
+        }
+        /// <summary>
         /// Weights run 2..9 starting at the rightmost digit and then cycle back to 2. Example:
         /// "123" gives 3*2 + 2*3 + 1*4 = 16, 16 % 11 = 5, and the digit is 11 - 5 = 6. A remainder
-        /// of 0 or 1 gives digit 0.
+        /// of 0 or 1 gives digit 0. Both building and checking a key use this digit, so any change
+        /// here would make previously built keys fail the check.
         /// </summary>
         static string Modulo11(string numero)
         {
